In mode 4 on a serial link, setup switches the port to 250000 baud even when the adapter's reply to the rate-change command never contained an expected marker. That happens when the reply runs to the 20-character cap, or when the port reports end of stream, which is turned into a character and appended. Setup should stop with a clear adapter-reply failure instead of moving to a rate the adapter may not be using.

In mode 4 on a serial link, setup sends the rate-change command at the old rate and reads the reply byte by byte. The read stops when the reply contains FeatureFlags.GetString2(1024) or FeatureFlags.GetString2(448), or once it reaches 20 characters. Nothing checks why the loop ended. A reply that hit the cap without either marker is handled the same way as one that matched: Port.BaudRate becomes 250000, ReadTimeout becomes 80, and setup goes on. Each byte also goes through (char)Port.ReadByte() unchecked, so an end-of-stream result of -1 becomes the character '\uffff'. The loop keeps reading and appending until it reaches the cap.

The failures are easy to follow with two inputs. First, the adapter answers with 20 bytes of noise and neither marker. Today the port moves to 250000 baud anyway, and the failure shows up later as whatever the later reads or commands throw, so LastError points away from the real cause. Second, ReadByte returns -1 after three real characters. Today the reply fills up with '\uffff' until it is 20 long, and the switch still happens. With the change, both cases end before the rate changes. The read stops at the cap or at the -1, no marker is found, and setup logs and throws FeatureFlags.GetString2(1016). That is the same message the earlier check uses when the adapter's first answer is wrong, and it reaches LastError through the existing catch. A normal reply that contains either marker behaves exactly as before.

The two read loops are almost the same, and both have the -1 problem. I pull them into one private helper that takes the marker strings. It reads one byte at a time, stops on a negative result without appending it, returns as soon as the reply contains any marker, and otherwise stops at 20 characters. The order matches the current loops: one byte is read before the first marker check. I considered adding the -1 check to each loop in place. That would copy the same logic into two spots and leave the bounds in two places, so a single helper is cleaner. I still do the "no marker" decision in Initialize and not in the helper, because only the first reply decides whether the rate switch is safe.

The second reply, read at 250000 baud until FeatureFlags.GetString2(1000) appears, keeps its current lenient handling. Its content was never checked and setup continues to SendCommand(""). Now it just stops early on end of stream instead of padding. The comment above the block says the switch happens after the old-rate reply has been read, so it needs to add that the reply must carry a marker. A TimeoutException from ReadByte still propagates as it does today.

A test should fake a mode-4 serial port. Replies with either marker should still switch to 250000. A 20-byte reply with no marker should fail with the 1016 message in LastError while BaudRate stays unchanged. An early -1 should end the read without adding '\uffff' characters.

@@ -86,25 +86,23 @@
                 }
 
                 // In mode 4 on a serial link the reply is read byte by byte, capped at 20
-                // characters. The port moves to 250000 baud only after the old-rate reply has been
-                // read.
+                // characters or until the port reports end of stream. The port moves to 250000
+                // baud only after the old-rate reply has been read and holds one of the expected
+                // markers; a reply that hits the cap or ends early without one aborts setup.
                 if (AppSettings.PortIndex() == 4 && Port != null)
                 {
                     Port.ReadTimeout = 100;
                     WriteLine(FeatureFlags.GetString2(1020));
-                    string reply = ((char)Port.ReadByte()).ToString();
-                    while (!reply.Contains(FeatureFlags.GetString2(1024)) && !reply.Contains(FeatureFlags.GetString2(448)) && reply.Length < 20)
+                    string reply = ReadShortReply(FeatureFlags.GetString2(1024), FeatureFlags.GetString2(448));
+                    if (!reply.Contains(FeatureFlags.GetString2(1024)) && !reply.Contains(FeatureFlags.GetString2(448)))
                     {
-                        reply += ((char)Port.ReadByte()).ToString();
+                        TraceLogger.AppendLog(FeatureFlags.GetString2(1016), 1);
+                        throw new Exception(FeatureFlags.GetString2(1016));
                     }
 
                     Port.BaudRate = 250000;
                     Port.ReadTimeout = 80;
-                    reply = ((char)Port.ReadByte()).ToString();
-                    while (!reply.Contains(FeatureFlags.GetString2(1000)) && reply.Length < 20)
-                    {
-                        reply += ((char)Port.ReadByte()).ToString();
-                    }
+                    ReadShortReply(FeatureFlags.GetString2(1000));
                     SendCommand("");
                 }
 
@@ -158,5 +156,32 @@
 
             TraceLogger.AppendLog(FeatureFlags.GetString2(272), 1);
         }
+
+        /// <summary>
+        /// Reads single bytes from the serial port until the reply holds one of the given markers,
+        /// reaches 20 characters, or the port reports end of stream. An end-of-stream result stops
+        /// the read and is not appended to the reply.
+        /// </summary>
+        private string ReadShortReply(params string[] markers)
+        {
+            string reply = string.Empty;
+            while (reply.Length < 20)
+            {
+                int value = Port.ReadByte();
+                if (value < 0)
+                {
+                    break;
+                }
+                reply += ((char)value).ToString();
+                foreach (string marker in markers)
+                {
+                    if (reply.Contains(marker))
+                    {
+                        return reply;
+                    }
+                }
+            }
+            return reply;
+        }
     }
 }
